A comment with an attached photo always shows that photo, or its loading spinner, wherever the comment view is placed. A page that wants a compact, text-only rendering has no way to ask for one. Let the hosting page turn the photo area off and on again at any time, including from a binding. Photos stay on by default, and a hidden spinner should not keep running.

RefreshImage decides between three outcomes from two facts: whether the comment has a PhotoImageUrl and whether the image is loading. The page that hosts the view has no say in it. The container, the image and the indicator are held in private fields, so the only blunt tool left to a host is hiding the whole view, which takes everything else in the comment with it. Setting the container's visibility from outside would not hold either, because the next refresh would overwrite it.

I want the host's wish to be one more input to that same decision, so I add a bindable boolean, ShowsPhoto, and test it in the first condition of RefreshImage. A plain property would serve code that sets it once, but this is a Xamarin.Forms view and a page will reasonably want to bind it to a setting or set it from a style. Its change callback calls RefreshImage, so flipping the value takes effect immediately and does not wait for a new comment or a loading change. A separate method that hides the photo would be weaker, since a later refresh would not know about it.

Take a Message whose PhotoImageUrl is "a.jpg" while the image is loading. Today the first condition is false, the loading branch runs and the spinner shows. With ShowsPhoto false the first condition is true, so the container and the indicator both get IsVisible false. If ShowsPhoto goes back to true after loading has ended, the callback falls through to the loaded state and the container appears. With an empty PhotoImageUrl both parts are hidden today, and they stay hidden whatever ShowsPhoto says.

The new option makes one gap matter more. The hiding branch sets the indicator's IsVisible to false but never touches IsRunning. Switching photos off in the middle of a load would therefore leave an invisible spinner still marked as running. I set IsRunning to false in that branch, which also covers a view that moves from a loading photo to a comment without one. The default of true keeps existing hosts as they are: MessageDetailView creates the view with the parameterless constructor and never has to know about the option. Setting ShowsPhoto before any comment is bound is harmless, because a null _comment already leads to the hiding branch. The option governs display only; the image source is probably bound in the markup, so the picture may still be downloaded while it is hidden.

A test should pin that ShowsPhoto starts as true, that false hides both parts for a loading and for a loaded photo, and that IsRunning is false afterwards. It should also check that turning the option back on restores whichever state the image is in at that moment, and that it never reveals the container for a comment without a photo URL. The comments at the top of the class and in RefreshImage describe the inputs and states, so both need to mention the new one.

@@ -1,8 +1,8 @@
 /*
  * Shows or hides a comment's attached photo and a loading spinner, depending on whether the bound
- * Message has a photo URL and whether the image is still loading. Both a new binding context and a
- * change in the image's IsLoading lead to RefreshImage, which sets the visibility of the image
- * container and the indicator.
+ * Message has a photo URL, whether the image is still loading and whether the host wants photos
+ * shown at all. A new binding context, a change in the image's IsLoading and a change in ShowsPhoto
+ * all lead to RefreshImage, which sets the visibility of the image container and the indicator.
  */
 using System.ComponentModel;
 using Miberio.Model.Entities;
@@ -17,6 +17,23 @@
         readonly Image _myImage;
         readonly ActivityIndicator _myActivityIndicator;
         Message _comment;
+
+        public static readonly BindableProperty ShowsPhotoProperty = BindableProperty.Create(
+            "ShowsPhoto",
+            typeof(bool),
+            typeof(CommentView),
+            true,
+            propertyChanged: (bindable, oldValue, newValue) => ((CommentView)bindable).RefreshImage());
+
+        /// <summary>
+        /// Whether the attached photo, or its spinner while loading, may be shown. Defaults to true;
+        /// set it to false for a text-only comment.
+        /// </summary>
+        public bool ShowsPhoto
+        {
+            get { return (bool)GetValue(ShowsPhotoProperty); }
+            set { SetValue(ShowsPhotoProperty, value); }
+        }
 
         public CommentView()
         {
@@ -57,12 +74,14 @@
 
         void RefreshImage()
         {
-            // There are three states: no photo URL hides both, a loading image shows only the
-            // running spinner, and a loaded image shows only the container.
-            if (_comment == null || string.IsNullOrEmpty(_comment.PhotoImageUrl))
+            // There are three states: no photo URL or photos switched off hides both, a loading
+            // image shows only the running spinner, and a loaded image shows only the container.
+            if (!ShowsPhoto || _comment == null || string.IsNullOrEmpty(_comment.PhotoImageUrl))
             {
                 _myImageContainer.IsVisible = false;
                 _myActivityIndicator.IsVisible = false;
+                // Photos can be switched off in the middle of a load, so stop the spinner too.
+                _myActivityIndicator.IsRunning = false;
             }
             else if (_myImage.IsLoading)
             {
